The mission tests check what comes back from storage only through MissionTable, and after a reload they mostly look at states, not counts. The packed value that Set writes (state from bit 16 up, count in the low 16 bits) is never read back directly. So a count that is lost or a state that is mangled on save could go unnoticed. The tests should be able to read a mission's stored state and count as stored. The existing journeys should check those values before and after reloading, and one case should prove a plain save-and-read round trip.

The test class builds mission fixtures with Set. Set packs a state and a count into a single int: the state is shifted left by 16 and the count is OR-ed into the low bits. The result goes into Define._mission, and the time goes into Define._missionTime. Everything the tests check afterwards goes through M, which looks the mission up in MissionTable.Instance.GetInfo and calls GetState or GetCount. That is a useful view, because it is what the game itself uses. But it means the packing convention that the Set doc comment spells out is never tested against the storage it describes.

The gap shows most clearly after Define.Instance.read_information. J28 reloads and then compares a tuple of gems and three states, but no count. The screen showed mission 2 as "(0/5)" just before that, so a count that failed to persist would slip through. J29 checks M(5) and M(8) states and one word slot after reloading, but not the counts 3 and 0 that it asserted just before. J30 does check M(8).GetCount() after reloading. Nowhere, though, is the raw stored value compared with what Set was asked to write.

I want a small helper that does the inverse of Set's packing on the stored int. It should return the state and count as a value tuple, so it fits the tuple-style assertions the file already uses. It should read Define._mission.At(id) directly rather than going through MissionTable. That lets a test tell "the table reports it wrong" apart from "the storage holds it wrong". I'll call it Stored, next to Set, and give it a doc comment that points back at Set's layout. The file header also describes M as the way mission values are read, so that comment needs a sentence about the new helper to stay true.

Another option would be to keep everything on M and just add GetCount calls after each reload. That would cover the counts, but the two views would stay tied together: if the table fixed up a value on load, the test would never see what was actually saved. A third option is to give Set an option to return the packed int. That only tells me what I wrote, not what came back, so it doesn't close the gap.

The decoding has to mirror Set exactly. The state is raw >> 16 cast to iMission.eState, and the count is raw & 0xFFFF. Take Set(2, GetReward, 5): whatever number GetReward has, call it n, the raw value is n·65536 + 5. Shifting right by 16 gives n back, and masking gives 5, so Stored(2) yields (GetReward, 5). For Set(5, Going, 2) the same arithmetic yields (Going, 2). No negative or oversized counts arise in these fixtures, so the mask is enough. I cast the result of At to int so the helper doesn't depend on the exact element type the stored wrapper returns.

In J28 I assert Stored(2) right after the Set calls. This pins the packing before anything else runs, so a later failure can't be blamed on the fixture. After read_information I add a check that Stored(2) is (Going, 0), matching the "(0/5)" the screen showed. I also check that the stored states of 7 and 6 are both Complete. I leave their counts alone: the lines only say mission 7 started Going at 0 and ended RewardComplete, and nothing there fixes what its count should be. The comment above that reload block mentions mission 2 going back to Going, so I extend it to say the count is 0 as well.

J29 gets the same treatment at both ends. Before saving, Stored(8) should be (Complete, 3) and Stored(5) should be (Going, 2), exactly as Set wrote them. After the reload at the end, Stored(5) should be (GetReward, 3) and Stored(8) should be (Going, 0). Those are the state-and-count pairs the test already asserted through M before reloading. That turns the existing state-only reload check into a full check. Mission 7 should store (GetReward, 1), matching what the lobby showed on the new day. The test already requires that mission 7's stored time moved to today, so its state should have been written alongside it.

J30 already checks M(8).GetCount() after reloading. I add a matching check that Stored(8).count is 1. That way the word-mission claim is shown to reach storage and not just the table.

I also want one case that does nothing but round-trip the storage, so a packing or persistence fault fails in one obvious place instead of midway through a lobby journey. It sets missions 2, 4 and 5 to the same values the other tests use. Mission 2 is (GetReward, 5), mission 4 is (Complete, 1) today and mission 5 is (Going, 2). The case saves, then overwrites all three in memory with (Going, 0), then reads back. If read_information really loads from storage, Stored must return the saved pairs and not the overwritten ones. M must agree with Stored for each id. The stored time for each mission should also come back as the exact binary value Set wrote, so I capture that before overwriting.

For that new case I deliberately reuse values that other tests already show to be stable. A mission completed today stays Complete on entering the lobby, per J29. All times default to now, so no day-change reset can interfere. I avoid extreme counts such as 0xFFFF: how the game treats a count above a mission's target is not something these tests establish, and that would be guessing.

The round-trip case also shows why overwriting matters. Without the in-memory overwrite, a read_information that silently did nothing would still pass, because Define._mission would still hold the values Set put there. With mission 2 overwritten to (Going, 0), a no-op load leaves Stored(2) at (Going, 0), and the assertion for (GetReward, 5) fails. That is exactly the fault the case is meant to catch.

None of this changes behaviour in the game or in the helpers other tests might share. Set, Tap, Dot and M keep their signatures and meaning. No existing assertion is dropped or loosened; every new check is added alongside. The storage format is only read, never altered, so saved data is unaffected. Each test still ends with NoScriptExceptions, and the new one does too.

What the new checks pin down, overall, is that the bit layout documented on Set is the one actually stored, and that counts survive a save and read as well as states. They also pin down that MissionTable reports the same pair as raw storage after a reload. If any of those three things drifts, a test now says which one.

@@ -3,7 +3,8 @@
  * Each test stores mission states, counts and times with Set, saves them, enters the lobby, and
  * taps the mission rows or the rune and word panels. It then checks the shown labels, the lobby's
  * notice dots and the values read back from storage. M looks a mission up in MissionTable to read
- * its state and count.
+ * its state and count, and Stored unpacks the raw value kept in Define._mission the way Set packs
+ * it, so storage can be checked apart from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         Define._missionTime.SetAt(id, (time ?? DateTime.Now).ToBinary());
     }
     /// <summary>
+    /// Undoes Set's packing on the raw stored value: the state from bit 16 up and the count from
+    /// the low 16 bits. It reads Define._mission directly rather than through MissionTable, so it
+    /// shows what save_information writes and read_information loads.
+    /// </summary>
+    static (iMission.eState state, int count) Stored(int id)
+    {
+        int raw = (int)Define._mission.At(id);
+        return ((iMission.eState)(raw >> 16), raw & 0xFFFF);
+    }
+    /// <summary>
     /// Returns Click's accepted flag, so false means the button was inactive or its collider off.
     /// </summary>
     static bool Tap(object owner, string button) { return Click(Field<GameObject>(owner, button)); }
@@ -42,6 +53,8 @@
         // the lobby's notice dot on.
         Set(2, iMission.eState.GetReward, 5);
         Set(7, iMission.eState.Going, 0);
+        // The packed value reads back as the state and count it was set from.
+        Assert.Equal((iMission.eState.GetReward, 5), Stored(2));
         Define.Instance.save_information();
         GameLobby lobby = EnterLobby();
         Assert.True(Dot("m_obMissionNotic").activeSelf);
@@ -65,9 +78,11 @@
         Assert.Equal("30", Text(lobby.panelLobby, "m_strGem"));
         Assert.False(Dot("m_obMissionNotic").activeSelf);
         Define.Instance.read_information();
-        // Storage matches the screen: 30 gems, mission 2 back to Going, and missions 7 and 6
-        // Complete.
+        // Storage matches the screen: 30 gems, mission 2 back to Going at count 0, and missions 7
+        // and 6 Complete.
         Assert.Equal((30, iMission.eState.Going, iMission.eState.Complete, iMission.eState.Complete), (Define._gemCount.Int, M(2).GetState(), M(7).GetState(), M(6).GetState()));
+        Assert.Equal((iMission.eState.Going, 0), Stored(2));
+        Assert.Equal(new[] { iMission.eState.Complete, iMission.eState.Complete }, new[] { 7, 6 }.Select(i => Stored(i).state));
         NoScriptExceptions();
     }
 
@@ -82,6 +97,7 @@
         Set(7, iMission.eState.Complete, 1, yesterday);
         Set(8, iMission.eState.Complete, 3, yesterday);
         Set(1, iMission.eState.Complete, 1, yesterday);
+        Assert.Equal(((iMission.eState.Complete, 3), (iMission.eState.Going, 2)), (Stored(8), Stored(5)));
         Define._wordMission.SetAt(new[] { 3, 1, 1, 1, 1, 1 });
         Define._runePieceCount.Int = 5;
         Define.Instance.save_information();
@@ -102,6 +118,10 @@
         Assert.Equal((iMission.eState.GetReward, iMission.eState.Going, 0), (M(5).GetState(), M(8).GetState(), Define._wordMission.At(1)));
         // Mission 7's stored time has moved to today.
         Assert.Equal(DateTime.Now.Date, DateTime.FromBinary(Define._missionTime.At(7)).Date);
+        // The reloaded counts match the ones shown before the reload, not only the states.
+        Assert.Equal((iMission.eState.GetReward, 3), Stored(5));
+        Assert.Equal((iMission.eState.Going, 0), Stored(8));
+        Assert.Equal((iMission.eState.GetReward, 1), Stored(7));
         NoScriptExceptions();
     }
 
@@ -136,6 +156,31 @@
         Assert.False(Dot("m_obNoticWordQuest").activeSelf);
         Define.Instance.read_information();
         Assert.Equal(((gold + 7).ToString(), 1, 0), (Define._coin.ToString(), M(8).GetCount(), Define._wordMission.At(1)));
+        Assert.Equal(1, Stored(8).count);
+        NoScriptExceptions();
+    }
+
+    [Fact]
+    public void J31_StoredMissionStateAndCountSurviveSaveAndRead()
+    {
+        // Three missions are saved with distinct states and counts, then overwritten in memory;
+        // reading back must restore the saved values, not the overwritten ones.
+        int[] ids = { 2, 4, 5 };
+        Set(2, iMission.eState.GetReward, 5);
+        Set(4, iMission.eState.Complete, 1);
+        Set(5, iMission.eState.Going, 2);
+        long[] times = ids.Select(i => (long)Define._missionTime.At(i)).ToArray();
+        Define.Instance.save_information();
+        foreach (int id in ids)
+            Set(id, iMission.eState.Going, 0);
+        Define.Instance.read_information();
+        Assert.Equal((iMission.eState.GetReward, 5), Stored(2));
+        Assert.Equal((iMission.eState.Complete, 1), Stored(4));
+        Assert.Equal((iMission.eState.Going, 2), Stored(5));
+        // MissionTable reports the same state and count as raw storage.
+        Assert.Equal(ids.Select(i => (M(i).GetState(), M(i).GetCount())), ids.Select(Stored));
+        // The stored times come back exactly as Set wrote them.
+        Assert.Equal(times, ids.Select(i => (long)Define._missionTime.At(i)));
         NoScriptExceptions();
     }
 }
